A selection sheet can offer a hero, a primary and a destructive button at once, but all three answer with the same true, so code that opened the sheet cannot tell "delete" from "save". Let whoever holds the sheet find out which footer button the user pressed, with nothing reported when none was. The existing true, false and null answers must stay exactly as they are.

The footer gives the hero, primary and destructive buttons the same _positiveCommand, and only the secondary button gets _negativeCommand. The awaited answer is a bool?, documented as true from a positive button, false from the negative one, or null on a cancelled close. So the identity of the button is lost the moment it is pressed. With a model whose PositiveButtonText is "Save" and whose DestructiveButtonText is "Delete", either press runs the same command and yields true, and the holder of the sheet has nothing else to ask.

I want to keep the result type. SheetManager awaits sheet.TaskCompletionSource.Task and returns that value, so turning bool? into something richer would break it. Exposing the button's text would be smaller, but the texts come from the model, may be translated, and two buttons could carry the same one. A small enum beside the task, held in a nullable property with a private setter, is unambiguous and leaves the current contract alone. Null then means that no footer button has been pressed, which suits a swipe without a made-up extra member.

Recording belongs in a thin wrapper around the command each button already receives. The wrapper notes the button and then executes the original command with null. InputSheet overrides PositiveResponseAsync and NegativeResponseAsync, so recording inside those methods would miss it, and they are not told which button was pressed anyway. Wrapping at the footer leaves the overridable methods and their signatures untouched, and the derived sheet should inherit the information, provided its buttons are still built here. The note has to be taken before the command runs, because code resuming on the task may read the property straight away.

With the "Save" and "Delete" model, pressing "Delete" gives true today and no more; afterwards it still gives true, and PressedButton is Destructive. Pressing "Save" gives true with Primary. A swipe with no press leaves PressedButton null, whatever the task does. A quick second press is the awkward case: the first result is the one that sticks on the task, so I keep the first button too, using ??=. If two dismissals were to finish out of order the pair could disagree, but that is improbable, and overwriting on every press would make a mismatch the usual outcome of a double press.

Callers that go through SheetManager still receive only the bool?, since the sheet is a local there; passing the button onwards would be a separate decision. Tests should pin down that each of the four buttons reports its own value together with the same true or false as before, that the property is already set when the awaiting code resumes, that it is null before any press, and that a second press does not replace the first.

@@ -28,6 +28,24 @@
         /// is set. TrySetResult lets only the first of these results stick.
         /// </summary>
         public TaskCompletionSource<bool?> TaskCompletionSource { get; } = new();
+
+        /// <summary>
+        /// The footer buttons a selection sheet can show.
+        /// </summary>
+        public enum SelectionSheetButton
+        {
+            Hero,
+            Secondary,
+            Primary,
+            Destructive
+        }
+
+        /// <summary>
+        /// The footer button the user pressed first, or null while none has been pressed. It is
+        /// set before the task gets its result, and tells apart the buttons that all answer true.
+        /// </summary>
+        public SelectionSheetButton? PressedButton { get; private set; }
+
         protected StackLayout _container = new StackLayout();
 
         public BasicSelectionSheet(BasicSelectionSheetModel model)
@@ -84,27 +102,40 @@
             
             if (_model.HeroButtonText != null)
             {
-                buttonsModel.UseHeroButton(_model.HeroButtonText, _positiveCommand, null);
+                buttonsModel.UseHeroButton(_model.HeroButtonText, RecordPress(SelectionSheetButton.Hero, _positiveCommand), null);
             }
             
             if (_model.NegativeButtonText != null)
             {
-                buttonsModel.UseSecondaryButton(_model.NegativeButtonText, _negativeCommand, null);
+                buttonsModel.UseSecondaryButton(_model.NegativeButtonText, RecordPress(SelectionSheetButton.Secondary, _negativeCommand), null);
             }
             
             if (_model.PositiveButtonText != null)
             {
-                buttonsModel.UsePrimaryButton(_model.PositiveButtonText, _positiveCommand, null);
+                buttonsModel.UsePrimaryButton(_model.PositiveButtonText, RecordPress(SelectionSheetButton.Primary, _positiveCommand), null);
             }
             
             if (_model.DestructiveButtonText != null)
             {
-                buttonsModel.UseDestructiveButton(_model.DestructiveButtonText, _positiveCommand, null);
+                buttonsModel.UseDestructiveButton(_model.DestructiveButtonText, RecordPress(SelectionSheetButton.Destructive, _positiveCommand), null);
             }
             
             var buttonContainer = new StickyButtonContainer();
             buttonContainer.SetBindingsForContainer(buttonsModel);
             _container.Children.Add(buttonContainer);
+        }
+
+        /// <summary>
+        /// Wraps a command so that the pressed button is noted before the command runs. Only the
+        /// first press is kept, as only the first result sticks on the task.
+        /// </summary>
+        private ICommand RecordPress(SelectionSheetButton button, ICommand command)
+        {
+            return new Command(() =>
+            {
+                PressedButton ??= button;
+                command.Execute(null);
+            });
         }
 
         protected virtual Task PositiveResponseAsync()
